The execution item for a data-load step spells out very small rules in a very long way. What counts as a critical message is written twice, in two different styles, once when reading the critical flag and once when recording a critical error, so the two can drift apart. Full namespace paths bury the type names, and one-line lookups such as the main input, the output and the debugger name fill whole blocks. Make these parts short and direct, with a single definition of critical. Results, texts and exceptions must stay exactly as they are for callers.

The heart of this class is its error bookkeeping, and the rule at its centre is that a message of type Fatal or Error is critical. That rule appears twice today. HasCriticalErrors compares item.Message.Type against the two values with an or, inside a foreach. AddCriticalError allocates a two-element MessageType array on every call and negates a Contains on it. Both say the same thing, but a reader has to work that out, and nothing ties one to the other.

The link between them matters because the comment in AddCriticalError promises it: any other type is raised to Error so that HasCriticalErrors always counts the message. If someone later widens or narrows one condition and forgets the other, that promise quietly breaks. I want one private predicate, IsCritical, that both places ask. Then the promise holds by construction instead of by two hand-kept copies.

For the predicate itself I use a constant pattern, type is MessageType.Fatal or MessageType.Error. It reads like the sentence in the comment and allocates nothing. Keeping a static array and calling Contains on it would also remove the duplication, but it is still a collection search for a two-way comparison. The file already uses a file-scoped namespace, so the language version is recent enough for this pattern.

The second source of noise is the namespace path. MelveRo.Infrastructure.DTO.InfrastructureDTO stands in front of MessageType, MessageDTO and AnswerDTO every time, and in the signature of Finalizer it pushes the interesting part, the answer of bool, far to the right. One using directive lets all of these be read by their short names. I convert every occurrence in these members, because a mix of long and short names would be worse than either.

A using can only bite if a short name also exists in one of the namespaces that enclose this class, since those win over imports. I think that is unlikely: the tests for this class already write MessageType.Error with the short name. It should still be checked for MessageDTO and AnswerDTO, and a build settles it, because a clash would most probably show up as a type mismatch right where these members are used.

HasCriticalErrors has four exits: true from the cached field, false when Errors is null, true from inside the loop by way of an assignment used as a return value, and false at the end. I turn that into one guarded assignment and one return. The scan runs only when the field is still false and Errors exists, and it uses Any with the predicate. System.Linq stays needed for this even though the array Contains goes away.

The order of evaluation survives. Once the field is true the list is not touched, so the comment about not scanning again stays correct. Any stops at the first match, just as the early return does. The one small difference is that a scan without a hit now writes false into a field that is already false, which no caller can see. The null check on Errors has to stay, because Any on a null source throws while today's answer is false.

Take a step with a single text error, such as the call join.AddError("no product 7", null). The message is stored with type Warning. Today the loop looks at that one entry, finds neither Fatal nor Error, and returns false. With the new lines the field is false and Errors is not null, so Any asks IsCritical about Warning, gets false, and the property returns false. The next read scans again in both versions.

Now pass a message of type Warning to AddCriticalError. Today the array of Fatal and Error does not contain Warning, so the type becomes Error before the message is stored, and the following read returns true and caches it. With the predicate, IsCritical of Warning is false, the negation lets the assignment run, and the result is the same: the message the caller holds now says Error and HasCriticalErrors is true. A Fatal message passes through with its type untouched in both versions.

MainInput and Output are each a full getter block around one choice: the first element or null. I make them expression-bodied with a conditional. FirstOrDefault is the tempting alternative and would be shorter still, but it changes what happens when the list has not been assigned. Reading Count on a null list raises NullReferenceException, whereas FirstOrDefault raises ArgumentNullException. The documentation says the list must be assigned first, and I see no reason to alter how a breach of that shows itself.

With an empty Inputs list, Count is 0 and MainInput gives null today and afterwards. With two tables in the list it gives the table at index 0 both times. Output behaves the same way over Outputs.

Name gets the same treatment: the fixed text when there is no item, the interpolated text otherwise. I leave both strings exactly as they are, including the explicit ToString calls on Type and SubType. Dropping those would probably print the same thing, but it gains almost nothing and these texts are what someone sees in the debugger. Name still evaluates HasCriticalErrors, so its summary about setting the cache remains true.

In the private AddError the new entry is built first, then the list is created if it is missing, and only then are the two brought together. A null-coalescing assignment states the lazy creation in one line, and the entry can be built right where it is added. Errors still stays null until the first message arrives, which the comment there mentions and which readers rely on. I don't want to replace this with an eagerly created list, since that would turn an observable null into an empty collection.

No public name or signature changes, so callers compile as before. The existing checks on AddError and AddCriticalError cover the Warning cases. What I would still want pinned down is a Fatal message keeping its type through AddCriticalError, HasCriticalErrors being false while Errors is null, and MainInput and Output giving null for empty lists. Those are the spots where a careless rewrite of this kind would slip.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
+using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 
 namespace MelveRo.Model.DTO.DataLoadDTO;
 
@@ -82,17 +83,7 @@
 	/// First entry of Inputs, or null when the list is empty; Inputs must be assigned before this
 	/// is read.
 	/// </summary>
-	public DataLoadTableVO MainInput
-	{
-		get
-		{
-			if (Inputs.Count != 0)
-			{
-				return Inputs[0];
-			}
-			return null;
-		}
-	}
+	public DataLoadTableVO MainInput => Inputs.Count != 0 ? Inputs[0] : null;
 
 	public DataLoadTableVO Current { get; set; }
 
@@ -101,17 +92,7 @@
 	/// <summary>
 	/// First entry of Outputs, or null when it is empty; Outputs must be assigned first.
 	/// </summary>
-	public DataLoadTableVO Output
-	{
-		get
-		{
-			if (Outputs.Count != 0)
-			{
-				return Outputs[0];
-			}
-			return null;
-		}
-	}
+	public DataLoadTableVO Output => Outputs.Count != 0 ? Outputs[0] : null;
 
 	public DataLoadProcessExecutionItemPropertyCollectionVO Properties => _properties;
 
@@ -121,27 +102,20 @@
 		{
 			// Once a critical message has been seen, the result is cached and the list is not
 			// scanned again.
-			if (_hasCriticalErrors)
+			if (!_hasCriticalErrors && Errors != null)
 			{
-				return true;
+				_hasCriticalErrors = Errors.Any(error => IsCritical(error.Message.Type));
 			}
-			if (Errors == null)
-			{
-				return false;
-			}
-			foreach (DataLoadProcessExecutionErrorDTO item in Errors)
-			{
-				if (item.Message.Type == MelveRo.Infrastructure.DTO.InfrastructureDTO.MessageType.Fatal || item.Message.Type == MelveRo.Infrastructure.DTO.InfrastructureDTO.MessageType.Error)
-				{
-					// The assignment caches true and returns it in one step.
-					return _hasCriticalErrors = true;
-				}
-			}
-			return false;
+			return _hasCriticalErrors;
 		}
 	}
 
-	public Func<DataLoadProcessExecutionVO, DataLoadProcessExecutionItemVO, Task<MelveRo.Infrastructure.DTO.InfrastructureDTO.AnswerDTO<bool>>>? Finalizer { get; set; }
+	/// <summary>
+	/// The single rule for which message types mark the item as critically failed.
+	/// </summary>
+	private static bool IsCritical(MessageType type) => type is MessageType.Fatal or MessageType.Error;
+
+	public Func<DataLoadProcessExecutionVO, DataLoadProcessExecutionItemVO, Task<AnswerDTO<bool>>>? Finalizer { get; set; }
 
 	public IAsyncEnumerable<DataLoadTableRowVO>? ProcessEnumerable { get; set; }
 
@@ -153,29 +127,17 @@
 	/// Shown in the debugger through DebuggerDisplay; it evaluates HasCriticalErrors, which can set
 	/// the cache.
 	/// </summary>
-	public string Name
-	{
-		get
-		{
-			if (Item == null)
-			{
-				return "DataLoadProcessExecutionItemVO";
-			}
-			return $"Type: {Item.Type.ToString()} - SubType: {Item.SubType.ToString()} - HasCriticalErrors: {HasCriticalErrors}";
-		}
-	}
+	public string Name => Item == null
+		? "DataLoadProcessExecutionItemVO"
+		: $"Type: {Item.Type.ToString()} - SubType: {Item.SubType.ToString()} - HasCriticalErrors: {HasCriticalErrors}";
 
-	public void AddCriticalError(MelveRo.Infrastructure.DTO.InfrastructureDTO.MessageDTO message)
+	public void AddCriticalError(MessageDTO message)
 	{
 		// Any type other than Fatal or Error is raised to Error, so HasCriticalErrors always
 		// counts the message.
-		if (!new MelveRo.Infrastructure.DTO.InfrastructureDTO.MessageType[2]
+		if (!IsCritical(message.Type))
 		{
-			MelveRo.Infrastructure.DTO.InfrastructureDTO.MessageType.Fatal,
-			MelveRo.Infrastructure.DTO.InfrastructureDTO.MessageType.Error
-		}.Contains(message.Type))
-		{
-			message.Type = MelveRo.Infrastructure.DTO.InfrastructureDTO.MessageType.Error;
+			message.Type = MessageType.Error;
 		}
 		AddError(message, null);
 	}
@@ -183,26 +145,22 @@
 	public void AddError(string text, DataLoadTableRowVO row)
 	{
 		// Text-only errors are stored as warnings, which do not make HasCriticalErrors true.
-		MelveRo.Infrastructure.DTO.InfrastructureDTO.MessageDTO message = new MelveRo.Infrastructure.DTO.InfrastructureDTO.MessageDTO
+		MessageDTO message = new MessageDTO
 		{
-			Type = MelveRo.Infrastructure.DTO.InfrastructureDTO.MessageType.Warning,
+			Type = MessageType.Warning,
 			Text = text
 		};
 		AddError(message, row);
 	}
 
-	private void AddError(MelveRo.Infrastructure.DTO.InfrastructureDTO.MessageDTO message, DataLoadTableRowVO row)
+	private void AddError(MessageDTO message, DataLoadTableRowVO row)
 	{
-		DataLoadProcessExecutionErrorDTO item = new DataLoadProcessExecutionErrorDTO
+		// Errors stays null until the first message arrives; readers check for null.
+		Errors ??= new List<DataLoadProcessExecutionErrorDTO>();
+		Errors.Add(new DataLoadProcessExecutionErrorDTO
 		{
 			Row = row,
 			Message = message
-		};
-		// Errors stays null until the first message arrives; readers check for null.
-		if (Errors == null)
-		{
-			Errors = new List<DataLoadProcessExecutionErrorDTO>();
-		}
-		Errors.Add(item);
+		});
 	}
 }
